Excluding all arrows and refreshing scenarios do more work than they need to on large schedules. ToggleAllArrows builds a described row for every arrow even when no list box is attached to show them. Reset leaves an inactive scenario with no excluded arrows marked stale, so activating it costs a full scheduling run although the unmodified outputs were already supplied. Neither cost should be paid. Rows, their order, the notifications and the outputs must stay as they are. The one visible difference is that IsSchedulingOutputsStale is false after Reset for a scenario that excludes nothing.

ToggleAllArrows, when nothing is excluded, walks every activity arrow and then every relationship arrow. For each one it calls toggleArrow, takes the returned list-box id, asks GetArrowDescription for a tuple and wraps that in a new SuperListBoxItem. Only after both loops does it look at listBoxController.IsAttached. If that is false, the whole list is dropped, so every description and every row in it was made for nobody.

This matters because the work grows with the schedule, not with what the user sees. Each GetArrowDescription call looks the id up in listBoxIdToArrowId, then calls Core.getArrowShortDescription, which probably builds a string, and then allocates a tuple. The loop already holds the arrow id it has just passed to toggleArrow, so even in the attached case the lookup only fetches back something that was in hand a moment earlier.

Reset has a different kind of waste. An active scenario with nothing toggled copies unmodifiedOutputs into its own buffer, and the comment there says that those outputs are already right. An inactive scenario never reaches that check: it goes to the else branch and sets isSchedulingOutputsStale to true whatever it excludes. The field's own summary says that Activate then reschedules, so a scenario without exclusions pays for a Schedule run to reach a result that Reset was holding as an argument.

For the rows, I decide once, before the loops, whether a controller is attached. If it is, I create a list sized for all arrows; if not, the list stays null and a small helper, excludeArrow, toggles the arrow and stops there. The toggle itself has to happen in both cases, because it is what fills the excluded set and the id map. The impossible tag-1 result still throws the same exception, now from one place instead of two.

The other way the code suggests is to keep the loops pure and build the rows afterwards from the id map, much as InitArrows does. I don't want that here: InitArrows appends from the highest id down, whereas ToggleAllArrows adds rows in the order the arrows are toggled, activity arrows first. Reusing it would risk a different order on screen, and it would bring back the sort and the lookups.

To skip the lookup I split GetArrowDescription. The public method still resolves the list-box id through the indexer, so an unknown id still throws KeyNotFoundException, and it hands the arrow id to describeArrow, which holds the existing text and row-id logic unchanged. A second helper, createArrowRow, is the only place that calls the SuperListBoxItem constructor, with the same arguments that InitArrows and both loops pass today. InitArrows still needs one lookup per row, since its sorted buffer carries only ids.

The collections also grow step by step although their final size is known. In InitArrows the row count is the size of the id map, so I raise the capacity of both scratch buffers to that number when they are smaller. I do this through the Capacity property and never lower it, so a larger buffer that a caller reuses keeps its storage. In ToggleAllArrows I call EnsureCapacity on the excluded set, the toggled set and the id map. I take these to be a HashSet, another HashSet and a Dictionary, which is probably right given how they are used, and the build confirms it at once.

For Reset, I move the nothing-excluded check in front of the active check. A scenario without exclusions copies the unmodified outputs and is not stale, active or not. One with exclusions behaves as before: it schedules at once when active and is marked stale when inactive. The AnalysisRequiresUpdate notification stays behind isActive, so an inactive scenario remains silent.

The copy is now made eagerly for inactive scenarios, including some that may never be opened. I accept that because copying a buffer should be far cheaper than a scheduling run, and because the case where deferral really saves something, a scenario with its own exclusions, is still deferred. Having Activate do the copy instead would mean passing it the unmodified outputs, which changes a public signature for no further gain.

Take a schedule with 10 activity arrows and 5 relationship arrows and no list box attached. Under the present lines ToggleAllArrows does 15 map lookups, 15 description calls and 15 row allocations, and the list grows through capacities 4, 8 and 16 before it is thrown away. Under the new lines it does 15 toggles and none of the rest. With a list box attached it still produces the same 15 rows in the same order, in a list created with room for exactly 15.

Now take an inactive scenario with an empty excluded set and call Reset with isActive false. Today isSchedulingOutputsStale becomes true and the buffer keeps its old contents until activation. Afterwards the buffer holds the unmodified outputs and the flag is false. If the same scenario excludes one arrow, the flag becomes true in both versions and the buffer is left alone.

There are a few edge cases. A scenario may already be stale from an earlier reset and lose its exclusions before the next one; the copy overwrites the whole result, so clearing the flag is correct. A schedule with no arrows at all gives a count of zero, both loops are skipped, and an attached controller still receives an empty AddRange as it does now. IsAttached is now read before persistExcludedArrows and not after it; that matters only if persisting could attach or detach a list box, which is improbable but worth a quick check.

Because Reset changes what the stale flag means, the comments that describe it have to follow. The header at the top says that a scenario reset while inactive is only marked stale, the field summary says that Reset sets the flag on any inactive scenario, and the summary of Reset says the same. All three would be wrong for a scenario that excludes nothing, so each now makes that distinction.

Tests should pin the results, not the timings. With a detached controller, ToggleAllArrows should leave every arrow excluded and raise AnalysisRequiresUpdate and NumExcludedArrows; with an attached one, the rows should match GetArrowDescription for each id, activity arrows first. For Reset, the four combinations of active or inactive and excluded or not should be checked for the flag, the buffer contents and the notification. A counting analyzer can show that activating a scenario without exclusions after a reset makes no Schedule call.

@@ -4,9 +4,10 @@
  * its reference-counted period report and its pooled scheduling outputs. Restoring, toggling,
  * activating, resetting and analyzing each end by copying unmodified outputs or rerunning the
  * analyzer's Schedule into the scenario's own outputs buffer, and they notify bindings through one
- * F# event. A scenario reset while inactive is only marked stale, and Activate reschedules it
- * later. Two small value types give a Cached/Created result and a pair of x bounds, and a lazy
- * arrowset id queries the database once and then caches the id.
+ * F# event. A scenario reset while inactive takes the unmodified outputs when it excludes nothing;
+ * otherwise it is only marked stale, and Activate reschedules it later. Two small value types give
+ * a Cached/Created result and a pair of x bounds, and a lazy arrowset id queries the database once
+ * and then caches the id.
  */
 using Controls;
 using Da;
@@ -182,7 +183,8 @@
         /// </summary>
         private Core.BasicAnalysisPeriodReport analysisReport;
         /// <summary>
-        /// Set only by Reset on an inactive scenario; Activate then reschedules and clears it.
+        /// Set only by Reset on an inactive scenario that has excluded arrows; Activate then
+        /// reschedules and clears it.
         /// </summary>
         private bool isSchedulingOutputsStale;
         /// <summary>
@@ -268,6 +270,17 @@
         /// </summary>
         public void InitArrows(List<int> sortBuf, List<SuperListBoxItem> addRowsBuf)
         {
+            // The row count is known up front, so each buffer grows at most once; a buffer that is
+            // already large enough keeps its storage.
+            int rowCount = this.excludedArrowData.listBoxIdToArrowId.Count;
+            if (sortBuf.Capacity < rowCount)
+            {
+                sortBuf.Capacity = rowCount;
+            }
+            if (addRowsBuf.Capacity < rowCount)
+            {
+                addRowsBuf.Capacity = rowCount;
+            }
             foreach (KeyValuePair<int, Core.ArrowId> kv in excludedArrowData.listBoxIdToArrowId)
             {
                 sortBuf.Add(kv.Key);
@@ -279,7 +292,7 @@
             for (int index = lastIndex; index >= 0; index--)
             {
                 int listBoxId = sortBuf[index];
-                addRowsBuf.Add(new SuperListBoxItem(listBoxId, GetArrowDescription(listBoxId), null, 0, false, false, false, false, false));
+                addRowsBuf.Add(createArrowRow(listBoxId, this.excludedArrowData.listBoxIdToArrowId[listBoxId]));
             }
             this.listBoxController.AddRange((IEnumerable<SuperListBoxItem>)addRowsBuf);
             sortBuf.Clear();
@@ -327,38 +340,32 @@
             View.ScenarioVM self = this;
             if (excludedArrowData.excludedArrows.Count == 0)
             {
-                List<SuperListBoxItem> list = new();
-                int lastActIndex = this.arrows.activityArrows.rawArrayUnsafe.Length - 1;
-                for (int index = 0; index <= lastActIndex; ++index)
+                int numActArrows = this.arrows.activityArrows.rawArrayUnsafe.Length;
+                int numRelArrows = this.arrows.relationshipArrows.rawArrayUnsafe.Length;
+                int numArrows = numActArrows + numRelArrows;
+                // Every arrow is about to be excluded, so the collections are sized once instead
+                // of being regrown and rehashed during the loops.
+                this.excludedArrowData.excludedArrows.EnsureCapacity(numArrows);
+                this.excludedArrowData.arrowsToggledSinceLastAnalysis.EnsureCapacity(numArrows);
+                this.excludedArrowData.listBoxIdToArrowId.EnsureCapacity(numArrows);
+                // Only an attached list box shows rows; without one the list stays null and no
+                // arrow descriptions are built.
+                List<SuperListBoxItem> rows = this.listBoxController.IsAttached ? new List<SuperListBoxItem>(numArrows) : null;
+                // Each arrow is toggled by index into the raw arrow arrays.
+                for (int index = 0; index < numActArrows; ++index)
                 {
-                    // Each arrow is toggled by index into the raw arrow arrays; a result with tag
-                    // 1 makes the method throw, and any other result carries the new row's
-                    // list-box id.
-                    ToggleArrowAction action = self.toggleArrow(Core.ArrowId.NewActArrow(index * 1));
-                    if (action.Tag == 1)
-                    {
-                        throw new Exception("impossible");
-                    }
-                    int listBoxId = action.Item;
-
-                    list.Add(new SuperListBoxItem(listBoxId, GetArrowDescription(listBoxId), null, 0, false, false, false, false, false));
+                    self.excludeArrow(Core.ArrowId.NewActArrow(index), rows);
                 }
-                int lastRelIndex = this.arrows.relationshipArrows.rawArrayUnsafe.Length - 1;
-                for (int index = 0; index <= lastRelIndex; ++index)
+                for (int index = 0; index < numRelArrows; ++index)
                 {
-                    ToggleArrowAction action = self.toggleArrow(Core.ArrowId.NewRelArrow(index * 1));
-                    if (action.Tag == 1)
-                        throw new Exception("impossible");
-                    int listBoxId = action.Item;
-
-                    list.Add(new SuperListBoxItem(listBoxId, GetArrowDescription(listBoxId), (int?)null, 0, false, false, false, false, false));
+                    self.excludeArrow(Core.ArrowId.NewRelArrow(index), rows);
                 }
                 // Exclusions are persisted and rows shown before the notifications, so bindings
                 // that re-read the count see every arrow.
                 self.persistExcludedArrows();
-                if (this.listBoxController.IsAttached)
+                if (rows != null)
                 {
-                    this.listBoxController.AddRange((IEnumerable<SuperListBoxItem>)list);
+                    this.listBoxController.AddRange((IEnumerable<SuperListBoxItem>)rows);
                 }
                 this.ev.Trigger(this, new PropertyChangedEventArgs("AnalysisRequiresUpdate"));
                 this.ev.Trigger(this, new PropertyChangedEventArgs("NumExcludedArrows"));
@@ -374,6 +381,25 @@
         }
 
         /// <summary>
+        /// Excludes one arrow that is not excluded yet and appends its row to rows; when rows is
+        /// null the arrow is only toggled and its description is never built.
+        /// </summary>
+        void excludeArrow(Core.ArrowId arrowId, List<SuperListBoxItem> rows)
+        {
+            // A result with tag 1 makes the method throw, and any other result carries the new
+            // row's list-box id.
+            ToggleArrowAction action = this.toggleArrow(arrowId);
+            if (action.Tag == 1)
+            {
+                throw new Exception("impossible");
+            }
+            if (rows != null)
+            {
+                rows.Add(createArrowRow(action.Item, arrowId));
+            }
+        }
+
+        /// <summary>
         /// Prepares a scenario that becomes the visible one: it recomputes which arrows differ from
         /// the last analysis, catches up on deferred scheduling and rebuilds the list box from the
         /// excluded-arrow map.
@@ -407,8 +433,9 @@
         }
 
         /// <summary>
-        /// Rebases the scenario on a new unmodified report while keeping its exclusions; an active
-        /// scenario reschedules now, an inactive one only marks its outputs stale.
+        /// Rebases the scenario on a new unmodified report while keeping its exclusions. Without
+        /// exclusions it copies the unmodified outputs; with them an active scenario reschedules
+        /// now and an inactive one only marks its outputs stale.
         /// </summary>
         public void Reset(
           bool isActive,
@@ -424,24 +451,25 @@
             // toggled since that analysis.
             this.excludedArrowData.arrowsToggledSinceLastAnalysis.Clear();
             this.excludedArrowData.arrowsToggledSinceLastAnalysis.UnionWith(this.excludedArrowData.excludedArrows);
+            // With nothing excluded the unmodified outputs are already right and are copied, which
+            // avoids a Schedule call here and, for an inactive scenario, later in Activate.
+            if (this.excludedArrowData.arrowsToggledSinceLastAnalysis.Count == 0)
+            {
+                unmodifiedOutputs.CopyTo(this.outputs);
+                this.isSchedulingOutputsStale = false;
+            }
+            else if (isActive)
+            {
+                this.basicAnalyzer.Schedule(analysisTarget, periodStart, halfStep, this.arrows, this.excludedArrowData.excludedArrows, this.analysisReport.analysis, this.outputs);
+                this.isSchedulingOutputsStale = false;
+            }
+            else
+            {
+                this.isSchedulingOutputsStale = true;
+            }
             if (isActive)
             {
-                // With nothing excluded the unmodified outputs are already right and are copied,
-                // which avoids a Schedule call.
-                if (this.excludedArrowData.arrowsToggledSinceLastAnalysis.Count == 0)
-                {
-                    unmodifiedOutputs.CopyTo(this.outputs);
-                }
-                else
-                {
-                    this.basicAnalyzer.Schedule(analysisTarget, periodStart, halfStep, this.arrows, this.excludedArrowData.excludedArrows, this.analysisReport.analysis, this.outputs);
-                }
-                this.isSchedulingOutputsStale = false;
                 this.ev.Trigger(this, new PropertyChangedEventArgs("AnalysisRequiresUpdate"));
-            }
-            else
-            {
-                this.isSchedulingOutputsStale = true;
             }
         }
 
@@ -525,7 +553,22 @@
         /// </summary>
         public Tuple<int, string> GetArrowDescription(int listBoxId)
         {
-            Core.ArrowId arrowId = this.excludedArrowData.listBoxIdToArrowId[listBoxId];
+            return describeArrow(this.excludedArrowData.listBoxIdToArrowId[listBoxId]);
+        }
+
+        /// <summary>
+        /// Builds the list-box row of an excluded arrow whose id the caller already holds.
+        /// </summary>
+        SuperListBoxItem createArrowRow(int listBoxId, Core.ArrowId arrowId)
+        {
+            return new SuperListBoxItem(listBoxId, describeArrow(arrowId), null, 0, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Row id and short text of an arrow, without going through the list-box id map.
+        /// </summary>
+        Tuple<int, string> describeArrow(Core.ArrowId arrowId)
+        {
             string description = Core.getArrowShortDescription<ProcessedCalendar>(this.arrows, this.unifiedSchedule, arrowId);
             int rowId;
             // Tag-1 arrows are shifted past all activity arrows so the two kinds never share a row
